The array-driven column loop in LoadFields scatters its start, bound and step across the block, and AddField packs a cast, two lookups, a conversion and the append into one statement. Make both easier to read and check, with exactly the same columns produced.

The loop that adds the ARR_LIST_COLUMN_TMP columns is a plain counted loop written the long way. Its start is set before a comment block, its bound sits in the while condition, and its step is the last statement of the body, after another two comment blocks. To know which entries become columns I have to gather three pieces. AddField has the opposite problem: one very long statement casts the main object, reaches FieldManager, turns one key into a DbType and another into a bool, and appends the result.

A for statement fits the loop because it holds start, bound and step together and limits index to the loop. I keep the length check in the condition and the step lookup in the iterator, so both still run on every pass as they do today; moving them into locals ahead of the loop would change when they are read for no gain in clarity. In AddField I name the main object, the DbType and the flag, then make the call. Changing its parameters to take converted values would only push the lookups out to every caller.

With a start of 1, a step of 2 and five entries, the while form adds entries 1 and 3 and stops at 5, and the for form does the same. A start at or past the length still adds nothing. In AddField, a type lookup giving 16 is DbType.String before and after, and a flag lookup of 0 gives false while -1 gives true. The cast of GARRERIAMain still comes ahead of both lookups. The one small shift is that FieldCollection, FieldManager and TableName are now read after the lookups instead of before them, which should not matter for simple table reads.

The constructor calls LoadFields, so every new salary object goes through this path. The step comment moves up to sit with the loop header. A test should pin the names, order, DbType and flag of the resulting FieldCollection, including the columns at its end that come from the array.

@@ -275,23 +275,23 @@
             // The loop's starting position is read once from A.IntTable.Get with its own key, not
             // hard-coded. Any entries of ARR_LIST_COLUMN_TMP below this starting index are never
             // added as columns.
-            int index = A.IntTable.Get(298000);
             // The bound is evaluated again on every pass, from the array length cast to int. If
             // the start value is already at or past the length, for instance when the array has no
             // entries, the body never runs and only the fixed columns are present. As a worked
             // case, a start of 1 and a step of 2 over five entries add indices 1 and 3, then stop
             // when index reaches 5.
-            while (index < (int)A.ArrayHelper.GetLength(ARR_LIST_COLUMN_TMP)) {
+            // The step also comes from A.IntTable.Get and is added after each column, so the
+            // value returned for this key sets which entries of the array are visited. The
+            // loop ends only when index reaches or passes the array length.
+            for (int index = A.IntTable.Get(298000);
+                index < (int)A.ArrayHelper.GetLength(ARR_LIST_COLUMN_TMP);
+                index += A.IntTable.Get(298012)) {
                 // Every array-driven column passes the same pair of keys, so all of them receive
                 // one shared DbType and one shared flag value, unlike the fixed columns, which
                 // each have their own pair. AddField does no duplicate check. A name here that
                 // repeats a fixed column, or repeats another array entry, is added to
                 // FieldCollection a second time.
                 AddField(ARR_LIST_COLUMN_TMP[index], 298004, 298008);
-                // The step also comes from A.IntTable.Get and is added after each column, so the
-                // value returned for this key sets which entries of the array are visited. The
-                // loop ends only when index reaches or passes the array length.
-                index += A.IntTable.Get(298012);
             }
             // Set after all columns are added and assigned as a whole, so it replaces any earlier
             // value of ExcludedFieldList rather than extending it. It is a single string taken
@@ -314,7 +314,10 @@
             // The cast of GARRERIAMain to GARRERIAMainBase throws InvalidCastException if the main
             // object is of another type. TableName is read at the moment of the call, so it must
             // be set before LoadFields runs or the columns are created against the wrong table.
-            base.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).FieldManager.GetFieldInfo(base.TableName, fieldName, (System.Data.DbType)A.IntTable.Get(dbTypeKey), A.IntTable.Get(flagKey) != 0));
+            var mainObject = (GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain;
+            var dbType = (System.Data.DbType)A.IntTable.Get(dbTypeKey);
+            bool flag = A.IntTable.Get(flagKey) != 0;
+            base.FieldCollection.Add(mainObject.FieldManager.GetFieldInfo(base.TableName, fieldName, dbType, flag));
         }
     }
 }
